The example runs its whole world in a fresh temporary folder and deletes it at the end, so nothing the mod wrote can be looked at afterwards. Anyone who wants to see what the run leaves on disk has to edit the program. The example should accept an option that keeps the world folder, and another that names the folder to use. The default run should print and clean up exactly as it does today.

Today `root` is always `Path.GetTempPath()` joined with "TallaTro-example-" and a fresh GUID. `World.Boot` runs in that folder, and the last line of the program calls `Directory.Delete(root, true)` after `World.Quit()`. This keeps the example tidy. It also means that whatever the booted world and the mod put into that folder is gone the moment the output finishes, and the program never prints where it was. Someone who wants to see what the run leaves behind cannot do so without changing the code.

I want two command-line options, read from `args` at the top of the file. `--keep` leaves the temporary folder in place. `--world=<folder>` runs in a folder the caller chooses, which I resolve with `Path.GetFullPath`. A folder the caller named should never be wiped recursively, so `--world=` also implies keeping it. When the folder is kept, the program prints its location after `World.Quit()` instead of deleting it. I considered an environment variable, but this file is run by hand, and options are easier to see and to document in the header comment. That comment gets one sentence about the options, so it still describes what the program does.

To keep the default unchanged, `root` is still computed first exactly as before, and an argument can only override it. With no arguments the loop never runs and `keep` stays false. The program then boots in the same GUID folder and deletes it. No new line is printed, so the output is the same line for line.

An unknown argument, or `--world=` with nothing after the equals sign, gets a short usage message on standard error and `Environment.Exit(1)`. The empty case matters because `Path.GetFullPath("")` would throw, and an unexplained exception is worse than a usage line. I use `Environment.Exit` rather than `return 1`. A valued return would turn the top-level program into one that returns an int, and I would then have to add a return at the end. Matching uses `StringComparison.Ordinal`, because these are literal switches.

Some examples. With no arguments, both before and after, the program boots in something like /tmp/TallaTro-example-<guid>, prints its lines, and deletes the folder. With `--keep`, it boots in the same kind of temp folder and, after `World.Quit()`, prints "World kept at: /tmp/TallaTro-example-<guid>" with no delete. With `--world=run1` started in /home/me, `root` becomes /home/me/run1, the folder is kept, and the final line is "World kept at: /home/me/run1". With `--verbose`, it prints "Unknown argument: --verbose" and the usage line, then exits with code 1 before anything boots.

Later options overwrite earlier ones, so if `--world=` is given twice the last one wins. `--keep` together with `--world=` is harmless, because `keep` is already true. A check of this should confirm three things. The no-argument output is byte-for-byte the same as now. `--keep` leaves a directory at the printed path. An unknown switch exits non-zero without calling `World.Boot`.

@@ -1,6 +1,8 @@
 // Does the part of the game and of BepInEx: the stand-in chainloader loads TallaTro.dll, a small
 // world is entered, and the player builds a sorting chest, fills it, sorts it, and opens the
 // Allfather's window from the Escape menu. Every line printed is read back from the mod's work.
+// Pass --keep to leave the world folder on disk afterwards, or --world=<folder> to run in a folder
+// of your own (which is always kept); the folder's location is printed at the end.
 using System;
 using System.IO;
 using StandIn;
@@ -8,6 +10,25 @@
 using UnityEngine.UI;
 
 string root = Path.Combine(Path.GetTempPath(), "TallaTro-example-" + Guid.NewGuid().ToString("N"));
+bool keep = false;
+foreach (string arg in args)
+{
+    if (arg == "--keep")
+    {
+        keep = true;
+    }
+    else if (arg.StartsWith("--world=", StringComparison.Ordinal) && arg.Length > "--world=".Length)
+    {
+        root = Path.GetFullPath(arg.Substring("--world=".Length));
+        keep = true;
+    }
+    else
+    {
+        Console.Error.WriteLine("Unknown argument: " + arg);
+        Console.Error.WriteLine("Usage: example [--keep] [--world=<folder>]");
+        Environment.Exit(1);
+    }
+}
 World.Boot(root, Path.Combine(AppContext.BaseDirectory, "TallaTro.dll"));
 
 PieceTable table = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
@@ -48,4 +69,11 @@
 foreach (string line in Gui.Shown) Console.WriteLine("  " + line);
 
 World.Quit();
-Directory.Delete(root, true);
+if (keep)
+{
+    Console.WriteLine("World kept at: " + root);
+}
+else
+{
+    Directory.Delete(root, true);
+}
